The demo's output code repeats itself. Attachments are listed as "title (n bytes)" by two identical inline lambdas: one for the contract and one for the change request. Both attachments are built with the same object-initializer boilerplate. The per-contract line is a long interpolation crammed into the loop. Each format should be defined once, so the contract and change-request lines cannot drift apart. The printed output must stay exactly as it is today.

At the end of Main the program prints its results with several interpolated strings. Two of them, the contract line and the change request line, each contain the same `string.Join(", ", ... .Select(a => $"{a.Title} ({a.Picture.Length} bytes)"))` expression. Only the collection differs: `first.Attachments` in one and `request.Attachments` in the other. If someone changes how an attachment is shown in one place, the other will quietly keep the old wording. The contract loop has a similar problem on a smaller scale. Its body is a two-part interpolation with the reference comparison `c.Sign1 == users.Sign` buried at the end. The comment that explains that comparison sits above the loop, away from the expression it describes.

I want one helper that turns a sequence of attachments into the joined text, and one that formats a single contract line. For the attachment helper I take `IEnumerable<Attachment>`. Both collections are already used with LINQ's `Select` and given `Attachment` instances, so they are probably generic XPO collections of `Attachment`, and either one converts to that interface without a cast. This needs `System.Collections.Generic`, so I add that using. The contract helper takes the contract and the signature array to compare against. The `==` then still compares two `byte[]` references, and the comment about reference equality can move onto the helper, right beside the comparison it explains.

Creating the two attachments is the other repeated shape: `new Attachment(session) { Title = ..., Picture = new byte[] { ... } }` written out twice. A small factory with a `params byte[]` picture parameter shortens both calls to a title and the raw bytes. The calls still pass a fresh array, so `Picture.Length` is unchanged. I keep `first.Attachments.Add(...)` and `request.Attachments.Add(...)` as they are, because the comment relies on adding to the collection to set the attachment's `Contracts` reference. A factory that also did the adding would have to know the collection type, and I would rather not depend on that.

I also considered a factory for the two contracts, but I leave them alone. Their initializers differ in which properties they set: only the first sets `ContractConfirmation`. The numeric types of `ContractNo` and `ContractCost` are not pinned down here, so a helper with fixed parameter types could change the stored values or fail to compile. The object initializers already read clearly.

The output must not change by a single character. For the first contract the attachment text is "صفحه اول (3 bytes)" today, and the helper builds exactly that from the same format string. For the request it is "اصلاحیه (2 bytes)" before and after. The contract line for 1001 still reads "contract 1001: خرید تجهیزات / قرارداد ۱, 2026-03-21, cost 250000000, confirmed True, signed …". The signed value depends on whether `Sign1` is the same array as `users.Sign`, and `users.Sign` is still what the loop passes in. The `ContractDateRegistration:yyyy-MM-dd` format specifier moves into the helper unchanged. Order still follows `type.Contracts`.

A check on this program would capture the five printed lines before and after and compare them byte for byte. It should pay particular attention to the Persian titles, the byte counts, and the True/False in the signed column, since that column is where a careless refactor would most likely compare something other than the stored reference.

@@ -1,6 +1,7 @@
 // The host's part that XAF would play: opens a session, logs a user on, creates the objects and
 // prints what came back.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.BaseImpl.PermissionPolicy;
@@ -38,20 +39,36 @@
         var request = new ChangeContract(session) { RequestNo = 1, UserName = "admin", Contracts = first };
         // Adding to the collection also sets the attachment's Contracts reference to first, and
         // this line prints as "صفحه اول (3 bytes)".
-        first.Attachments.Add(new Attachment(session) { Title = "صفحه اول", Picture = new byte[] { 1, 2, 3 } });
-        request.Attachments.Add(new Attachment(session) { Title = "اصلاحیه", Picture = new byte[] { 4, 5 } });
+        first.Attachments.Add(NewAttachment(session, "صفحه اول", 1, 2, 3));
+        request.Attachments.Add(NewAttachment(session, "اصلاحیه", 4, 5));
         new AccountInfo(session);
         new ContractInfo(session);
 
-        // Contracts come out in the order they joined the type, so 1001 prints before 1002. The ==
-        // in the signed column compares array references, so it is True only when Sign1 is the
-        // very array stored on users.
+        // Contracts come out in the order they joined the type, so 1001 prints before 1002.
         foreach (Contract c in type.Contracts)
-            Console.WriteLine($"contract {c.ContractNo}: {c.Title} / {c.ContractName}, {c.ContractDateRegistration:yyyy-MM-dd}, "
-                + $"cost {c.ContractCost}, confirmed {c.ContractConfirmation}, signed {c.Sign1 == users.Sign}");
+            Console.WriteLine(DescribeContract(c, users.Sign));
         Console.WriteLine($"type {type.ContractTypeName}: contracts {string.Join(", ", type.Contracts.Select(c => c.ContractNo))}");
         Console.WriteLine($"contract {first.ContractNo}: change requests {string.Join(", ", first.ChangeContract.Select(r => $"{r.RequestNo} by {r.UserName}"))}; "
-            + $"attachments {string.Join(", ", first.Attachments.Select(a => $"{a.Title} ({a.Picture.Length} bytes)"))}");
-        Console.WriteLine($"change request {request.RequestNo}: attachments {string.Join(", ", request.Attachments.Select(a => $"{a.Title} ({a.Picture.Length} bytes)"))}");
+            + $"attachments {DescribeAttachments(first.Attachments)}");
+        Console.WriteLine($"change request {request.RequestNo}: attachments {DescribeAttachments(request.Attachments)}");
+    }
+
+    static Attachment NewAttachment(Session session, string title, params byte[] picture)
+    {
+        return new Attachment(session) { Title = title, Picture = picture };
+    }
+
+    // The == in the signed column compares array references, so it is True only when Sign1 is
+    // the very array passed in as sign.
+    static string DescribeContract(Contract c, byte[] sign)
+    {
+        return $"contract {c.ContractNo}: {c.Title} / {c.ContractName}, {c.ContractDateRegistration:yyyy-MM-dd}, "
+            + $"cost {c.ContractCost}, confirmed {c.ContractConfirmation}, signed {c.Sign1 == sign}";
+    }
+
+    // Lists attachments as "title (n bytes)", the same way for a contract and a change request.
+    static string DescribeAttachments(IEnumerable<Attachment> attachments)
+    {
+        return string.Join(", ", attachments.Select(a => $"{a.Title} ({a.Picture.Length} bytes)"));
     }
 }
